Table cells that draw their value as a text button give no way to read text that does not fit. The label is simply cut off by the cell, and the only way to see the rest is to click and open the edit popup, which also records an edit request. Hovering over such a cell should show the whole text as a tooltip. Cells whose text fits should stay free of tooltips, and very long values need a sensible limit. Field managers should be able to supply different hover text, change the limit or turn tooltips off. Clicking, layout and texture cells must behave as they do today.

The text branch of Button hands a plain string to GUILayout.Button together with buttonStyle and fieldContext.Options. A plain string carries no tooltip, so when the options make the cell narrower than the label, the remainder is just not readable. The user has to click to learn the value, and a click means the popup opens. For a table meant to be scanned by eye, that is an awkward price for reading a cell.

The smallest answer is to pass new GUIContent(text, text) and be done. The nested-field manager in this program already does that with its message, so hover text on cells is not a foreign idea here. As a default for every manager built on this class it is too noisy, though: a cell showing a short number would pop up the same short number whenever the mouse rests on it. I want the tooltip only where it tells the user something the cell does not.

To know whether the label fits, I need the rectangle the cell receives, and GUILayout.Button does not give it back before drawing. So the text branch goes through a private TextButton, which asks GUILayoutUtility.GetRect for a rectangle using the same content, style and options, and then calls GUI.Button on it. That is the same pair of steps the layout version of the button performs, so the cell keeps its size and its click result. One control is still drawn per cell, in the same order, and Button still returns false when it is not pressed.

Immediate-mode drawing runs this code for each cell on every event, so measuring everything would be wasteful. The tooltip is only needed while Unity paints the control under the mouse. TextButton therefore looks at it only when the current event is a Repaint and the rectangle contains the mouse position. In the layout pass GetRect returns a placeholder rectangle, and the Repaint condition also keeps that from being mistaken for a tiny cell.

Measuring is the job of IsClipped. For a style without word wrap it compares CalcSize with the rectangle in both directions, so a label with line breaks in a one-line cell counts as clipped too. CalcSize ignores wrapping, which would report a wrapped label as too wide even when all of it is on screen. For a wrapping style I compare CalcHeight at the cell's width with the cell's height instead. I still have to check whether the cell styles set a fixed width or height, because a fixed dimension can hide an overflow in that direction from CalcSize.

Take a label that needs 200 pixels in a cell 80 pixels wide, with enough height. Today the user sees the first part and hovering shows nothing. With the new code 200 is greater than 80, so the tooltip becomes the full label. A label needing 60 pixels in the same cell gives 60 against 80, IsClipped returns false, and the cell looks and behaves as it does now. An exact fit is not clipped either, since both comparisons are strict.

Some managers probably shorten their own label before returning it from GetButtonText. Such a label fits the cell, so a pure size test would never offer the rest. For that reason there is a virtual GetButtonTooltip, which receives the label and returns it unchanged by default. If an override returns something different from the label, TextButton uses it without measuring. Returning null or an empty string means no tooltip for that cell, so a manager can also decline cell by cell.

Passing the label into GetButtonTooltip, instead of calling GetButtonText again, matters when a text provider is assigned. The provider's text wins over GetButtonText, and the tooltip has to match what is on the button. It also avoids building the label a second time, and the provider is asked no more often than before. The static GetTextFromTextProvider and GetButtonStyle keep their signatures and results, so the relation and nested managers that call them directly get what they get today.

A text field can hold pages of content, and a tooltip of that size would cover the table it is supposed to explain. MaxTooltipLength sits beside WindowKey as another overridable property and defaults to 1000 characters. LimitTooltip returns a string of 1000 characters untouched, while one of 1500 normally becomes its first 1000 characters followed by three dots, 1003 in all. A limit of zero or less yields an empty string, which serves as the switch for a manager that wants no tooltips at all.

The cut needs one small precaution. If the last character kept is the first half of a surrogate pair, cutting there leaves a broken glyph before the dots, so LimitTooltip keeps one character fewer in that case. I cut by length and not by lines because length is a simple bound that also holds for text without any line breaks. The popup remains the place to read a really long value in full.

The texture branch stays as it is. A texture has no label to be cut off, and inventing hover text for it would be a separate decision for each manager. The branch is still taken only when text is null, so the choice between text and image does not move. An empty label remains a text button; its default tooltip is empty as well, so nothing appears on hover.

Tests can reach the two static helpers through a subclass. For LimitTooltip they should pin null, an empty string, a limit of zero, lengths equal to and one above the limit, and a surrogate pair straddling the cut. For IsClipped, a rectangle smaller than, equal to and larger than the CalcSize result covers the plain case, and a wrapping style needs its own pair of heights. Hover behaviour is best confirmed by hand in the editor, with a narrow column, a wide one, and a manager whose tooltip differs from its label.

@@ -4,7 +4,8 @@
  * clears keyboard focus, records the edit request, raises OnOpen and opens the popup. When the
  * popup closes its position is saved under WindowKey and the popup reference is cleared. Button
  * text comes from an assigned text provider first, then from GetButtonText, and a texture is drawn
- * when neither yields text.
+ * when neither yields text. While the mouse is over a text button whose text does not fit the cell,
+ * the text is shown as a tooltip; GetButtonTooltip and MaxTooltipLength let subclasses adjust it.
  */
 using System;
 using UnityEditor;
@@ -21,6 +22,11 @@
         public BGButtonTextProviderI ButtonTextProvider { private get; set; }
         protected abstract Vector2 PopupSize { get; }
         protected virtual string WindowKey => "BGZ.D.WPSL";
+
+        /// <summary>
+        /// Longest button tooltip, in characters; longer ones are cut. Zero or less turns tooltips off.
+        /// </summary>
+        protected virtual int MaxTooltipLength => 1000;
 
         protected abstract void PopupGui(BGEntity entity, BGField field);
 
@@ -76,7 +82,7 @@
             //texture / text 
             if (text != null)
             {
-                if (!GUILayout.Button(text, buttonStyle, fieldContext.Options))
+                if (!TextButton(text, buttonStyle, field, entity, fieldContext))
                     return false;
             }
             else
@@ -89,6 +95,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws a button with a text label, adding a tooltip if the label does not tell everything.
+        /// </summary>
+        private bool TextButton(string text, GUIStyle style, BGField field, BGEntity entity,
+            BGFieldViewContext fieldContext)
+        {
+            var content = new GUIContent(text);
+            var rect = GUILayoutUtility.GetRect(content, style, fieldContext.Options);
+
+            // Only the cell under the mouse needs a tooltip, and the rect is not final before Repaint.
+            var currentEvent = Event.current;
+            if (currentEvent.type == EventType.Repaint && rect.Contains(currentEvent.mousePosition))
+            {
+                var tooltip = GetButtonTooltip(field, entity, text);
+                if (tooltip != text || IsClipped(content, style, rect))
+                    content.tooltip = LimitTooltip(tooltip, MaxTooltipLength);
+            }
+
+            return GUI.Button(rect, content, style);
+        }
+
         protected virtual bool HasValue(BGField field, BGEntity entity)
         {
             return true;
@@ -97,6 +124,15 @@
         protected virtual string GetButtonText(BGField field, BGEntity entity, BGFieldViewContext fieldContext)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Tooltip for a text button. The button text itself is shown only if the cell clips it, any
+        /// other text is always shown, null or an empty string means no tooltip.
+        /// </summary>
+        protected virtual string GetButtonTooltip(BGField field, BGEntity entity, string buttonText)
+        {
+            return buttonText;
         }
 
         protected virtual Texture2D GetButtonTexture(BGField field, BGEntity entity, BGFieldViewContext fieldContext)
@@ -125,6 +161,31 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the content needs more room than the rect offers.
+        /// </summary>
+        protected static bool IsClipped(GUIContent content, GUIStyle style, Rect rect)
+        {
+            // CalcSize ignores word wrapping, so a wrapping style is measured by its height.
+            if (style.wordWrap) return style.CalcHeight(content, rect.width) > rect.height;
+
+            var size = style.CalcSize(content);
+            return size.x > rect.width || size.y > rect.height;
+        }
+
+        /// <summary>
+        /// Cuts the tooltip to maxLength characters and marks the cut with three dots.
+        /// </summary>
+        protected static string LimitTooltip(string tooltip, int maxLength)
+        {
+            if (string.IsNullOrEmpty(tooltip) || maxLength <= 0) return string.Empty;
+            if (tooltip.Length <= maxLength) return tooltip;
+
+            // Do not leave half of a surrogate pair at the cut.
+            var length = char.IsHighSurrogate(tooltip[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return tooltip.Substring(0, length) + "...";
+        }
+
         public static bool GetTextFromTextProvider(BGButtonTextProviderI textProvider, BGField field, BGEntity entity,
             out string text)
         {
